The fix offered for an invalid history group reference never repairs anything. When every lookup succeeds, Fix returns with the group untouched. When the tree node, the service provider or the historical manager is missing, it reports the trouble as fixed although the broken entry is still there. Users are therefore told that a problem is gone when it is not.

Fix should take the unresolvable entry out of the data source's history group, whether or not those services are available. It should report success only once the entry is really gone. The fix should be offered only where the group can be changed.

Fix is currently a sequence of checks with no repair at the end. It asks the owner for an IObjectProvider, adjusts that to an ObjectTreeNode, searches HistoryGroup for the stored locator, treats the provider as an IServiceProvider and asks it for the IHistoricalManager. If the manager is found, the method simply ends. Nothing uses the manager, nothing changes the group, and that path does not set IsFixed either.

The failing lookups are worse than the successful one. A missing tree node, service provider or manager sets IsFixed to true and returns. None of those conditions says anything about whether the broken reference is still in the group. The only lookup result that justifies that answer is the search reaching the end of HistoryGroup, because then no entry holds the locator any more.

Take a group of three entries A, B and C, where B holds the unresolvable locator. The search stops with i equal to 1. If the manager is available, Fix returns with A, B and C in place and leaves IsFixed as it was. If the manager is missing, the group is also still A, B and C, but IsFixed becomes true. With the new code, FindLocatorIndex returns 1, RemoveEntry assigns a group of A and C, the second search returns -1, and IsFixed becomes true for the right reason.

The repair I choose is to remove the entry. The trouble knows which locator is broken but has no information about what the user meant it to point to, so picking a replacement would be guesswork. Opening some editor through the historical manager is the other direction the present lookups hint at, but nothing here calls a member of that manager, and a fix that depends on a service being present would keep the present weakness. Removal needs only the data source, so the tree node, provider and manager lookups go away, and the OBM alias goes with them.

For the write I go through the component model and not through a direct assignment. TypeDescriptor gives me the HistoryGroup property with its type and its read-only state, so I can build an array of the right element type without naming that type here. It also suits a design-time tool: if the data source is a sited component, the standard descriptor raises the usual change notifications around SetValue. I import the namespace under the alias CM, in line with the existing HST alias, because short names such as TypeDescriptor could easily collide with descriptor types in the Ralvatix.ObjectModel namespaces.

The approach rests on one assumption, which is that HistoryGroup is a writable, public array property. The use of Length and an indexer suggests an array, but the setter still has to be checked in HistoryGroupDataSource. I do not want a wrong assumption to turn into a false success, so FindReplaceableGroup returns null when the property is missing, read-only or not an array. RemoveEntry then does nothing, and Fix reports the trouble as not fixed. IsHasFix asks the same helper instead of always returning true, so the user is not offered a repair that cannot take place.

IsFixed has to come from the state of the group and not from having reached the end of the method. The standard descriptor returns from SetValue without an exception when the user cancels the checkout of a sited component, and in that case the old array stays in place. That is why Fix searches again after RemoveEntry and sets IsFixed to the result of that second search. If the setter itself throws, the exception propagates and the trouble is not marked as fixed.

The boundaries of the array copy deserve some care. For a group with a single broken entry, index is 0 and the new array has length 0, so both Array.Copy calls copy zero elements and the group ends up empty. Whether an empty group is acceptable is a question for the verification rules, and one of them probably reports it separately. If the broken entry is the last of three, index is 2, the first copy moves two elements and the second moves none. The entries that remain keep their order in every case.

If the same locator instance sits in two entries, one call to Fix removes the first, and the second search still finds the other, so IsFixed is false. A further call removes it. I prefer this to a loop that runs until the locator is gone, because a cancelled change would make such a loop run forever. The search keeps comparing by reference, so an equal but distinct locator is still left alone.

HistoryGroupDataSourceShouldBeValidRule creates this trouble and adds it to a Troubles collection, and since the constructor keeps its signature, that call needs no change. The comment at the top describes the old chain of lookups, so it has to be rewritten. A test should pin down that the middle entry of three disappears while the others keep their order, that this also works without a historical manager, that a locator already absent gives IsFixed true with the group unchanged, and that a cancelled change leaves IsFixed false.

@@ -1,9 +1,8 @@
 /*
  * Reports that a history group data source points to an attribute locator that cannot be resolved,
- * and offers a fix. Fix runs a chain of lookups: the data source's owner, the object tree node
- * reached through its object provider, the locator's entry in HistoryGroup, the provider as a
- * service provider, and finally the historical manager. Any lookup that comes up empty marks the
- * trouble fixed and returns without further changes.
+ * and offers a fix when the group can be replaced. Fix takes the entry that holds the locator out
+ * of HistoryGroup and keeps the other entries in order. The trouble counts as fixed when the data
+ * source has no owner or when no entry holds the locator any more.
  */
 using System;
 
@@ -17,7 +16,7 @@
 using Ralvatix.ObjectModel.Binding;
 using Ralvatix.ObjectModel.Trees;
 
-using OBM = Ralvatix.ObjectModel;
+using CM = System.ComponentModel;
 using HST = Ralvatix.ObjectModel.HistoricalService;
 
 
@@ -40,7 +39,7 @@
 		{
 			get
 			{
-				return true;
+				return FindReplaceableGroup() != null;
 			}
 		}
 
@@ -52,14 +51,19 @@
 				base.IsFixed = true;
 				return;
 			}
-			object objectProvider = m_dataSource.Owner.GetService(typeof(IObjectProvider));
-			ObjectTreeNode objectTreeNode = Locator.AdjustContext(typeof(ObjectTreeNode), objectProvider, false) as ObjectTreeNode;
-			if (objectTreeNode == null)
+
+			int index = FindLocatorIndex();
+			if (index >= 0)
 			{
-				base.IsFixed = true;
-				return;
+				RemoveEntry(index);
 			}
+			// A cancelled change leaves the group as it was, so the result is read back from it.
+			base.IsFixed = FindLocatorIndex() < 0;
+		}
 
+		// Returns the index of the first entry that holds the locator, or -1 when there is none.
+		private int FindLocatorIndex()
+		{
 			int i;
 			// The search compares by reference, so an equal but distinct locator instance is not
 			// found.
@@ -70,26 +74,33 @@
 					break;
 				}
 			}
-			// The index equals the length only when no entry holds this locator, meaning the
-			// reference is already gone.
-			if (i == m_dataSource.HistoryGroup.Length)
+			return i < m_dataSource.HistoryGroup.Length ? i : -1;
+		}
+
+		// Returns the HistoryGroup property, or null when a shorter array cannot be assigned to it.
+		private CM.PropertyDescriptor FindReplaceableGroup()
+		{
+			CM.PropertyDescriptor property = CM.TypeDescriptor.GetProperties(m_dataSource)["HistoryGroup"];
+			if (property == null || property.IsReadOnly || !property.PropertyType.IsArray)
 			{
-				base.IsFixed = true;
+				return null;
+			}
+			return property;
+		}
+
+		private void RemoveEntry(int index)
+		{
+			CM.PropertyDescriptor property = FindReplaceableGroup();
+			if (property == null)
+			{
 				return;
 			}
-
-			IServiceProvider service = objectProvider as IServiceProvider;
-			if (service == null)
-			{
-				base.IsFixed = true;
-				return;
-			}
-			OBM.HistoricalServiceInterfaces.IHistoricalManager historicalManager = (OBM.HistoricalServiceInterfaces.IHistoricalManager)service.GetService(typeof(OBM.HistoricalServiceInterfaces.IHistoricalManager));
-			if (historicalManager == null)
-			{
-				base.IsFixed = true;
-				return;
-			}
+			Array entries = (Array)property.GetValue(m_dataSource);
+			Array remaining = Array.CreateInstance(property.PropertyType.GetElementType(), entries.Length - 1);
+			Array.Copy(entries, 0, remaining, 0, index);
+			Array.Copy(entries, index + 1, remaining, index, remaining.Length - index);
+			// Going through the descriptor lets a sited component announce the change.
+			property.SetValue(m_dataSource, remaining);
 		}
 	}
 }
